ObjectHandler2 spells out the same construction steps by hand again and again. Four named object pairs are each created, named, filled, marked as Object and added to the document inside Notify, and the constructor repeats its encoding steps for the ASCII prefix and suffix. Someone who changes how a pair is recorded must find all four copies, and Notify buries the choice of child type under assembly detail. Restructure the class so that each of these procedures exists once and Notify mainly shows which child leads to which records. Names, values, kinds, record order and the prefix and suffix bytes must stay the same.

Notify does two jobs at once. It works out which child sent the notification, and it also assembles the records for that child in the same branch. For an AttributeHandler it creates a NameValuePair, sets the name, sets the value, sets the kind to RecordKind6.Object and adds the pair to the session's document. The ReferencedObjectWriter branch repeats those five steps, and the ConnectorBinding branch goes through them twice.

Across the four copies only two things differ: the resource number behind the name and the getter that supplies the value. Everything else is the same, including SetKind(RecordKind6.Object) and the call chain through GetSession().GetDocument().Add. If that procedure ever changes, for instance because pairs need another property, four places have to change together. Nothing makes the compiler complain when one of them is forgotten.

The ConnectorBinding branch is the hardest to read. It fills pair3, adds it, assigns a fresh NameValuePair to the same variable and fills that one too. The code is correct, but a reader has to notice the reassignment to see that two separate objects end up in the document. If the second new were lost in a careless change, the start record would be overwritten by the end record, because both entries would refer to one object.

The constructor has a smaller version of the same problem. The suffix and the prefix are each encoded with Encoding.ASCII.GetBytes, wrapped in a one-element byte[][], held in a local variable and then assigned to the field. The only real information is which resource number belongs to which field, and it takes ten lines to say that.

I want Notify to keep the type tests and hand each matching child to a private method that builds its records. AddAttributeRecord, AddReferencedObjectRecord and AddConnectorRecords each hold the resource numbers and getters for one child type. Under them, CreateNamedPair handles creation and naming, while AddObjectPair sets the kind and adds the pair to the document. EncodeMarker does the encoding and wrapping for the constructor.

A single helper that takes a name and a value would be shorter still. However, it would need a declared parameter type for the value, and Context, GetSessionState, GetStartPoint and GetEndPoint may not all return the same type. The parameter of SetValue is probably object, but I would have to check that first. If each record method calls SetValue itself, every getter result goes straight into the same setter as today, and I need no assumption about types.

Splitting the work into a step before SetValue and a step after it also keeps the present order of the setters: name, value, kind, then Add. I prefer not to rely on SetKind and SetValue being independent of each other, since a setter could look at the other property. The one tiny shift is that the name string is now looked up just before the NameValuePair is constructed instead of just after. That changes nothing in the finished pair.

Another option is a table that maps each child type to a name and a delegate. It fits badly here, because one child gives two records and, according to the summary on Notify, a ProtocolStreamHandler adds its context directly without a named pair. The table would need exceptions for half of its rows. Plain methods with typed parameters suit the style of this class better.

Take an AttributeHandler whose Context() returns some value c, and a session whose document is empty. Under the present lines the document ends up with one pair, named by ResourceStrings2.GetString(-923712055), with value c and kind RecordKind6.Object. Under the new lines AddAttributeRecord asks CreateNamedPair for a pair with that same name, sets c and passes the pair to AddObjectPair, so the document again holds one pair with the same three properties.

Now take a ConnectorBinding with start point a and end point b. Today the document receives the pair for -923712068 with value a, followed by the pair for -923712105 with value b. AddConnectorRecords produces the same two records in the same order, but with separate variables, startPair and endPair. It still adds the start record before it asks for the end point. If GetEndPoint throws, the start record is therefore already in the document, exactly as it is today.

The case where GetSession() returns null also stays as it is. The present code builds the pair first and only then fails when it calls GetDocument on null, and AddObjectPair reaches the same expression after the same steps. I do not add a guard, because quietly dropping a child's record would be a change in behaviour, and this work is about structure only.

For callers nothing changes. DocumentLoader2 creates the handler from its buffer settings, calls FlushPending, and walks GetSession().GetDocument() as NameValuePair items when an ObjectHandler2 notifies it. It depends on the contents and probably on the order of that document, and both are preserved. All the new methods are private, so the class gains no public surface, and the base.Notify(sender) call at the end of Notify stays where it is.

The comments need a little care as well. The header's description of Notify remains true, but it should now tell a maintainer where records are built and that named object pairs go through AddObjectPair. The summary on Notify already lists what each child adds, and I only extend it to point to the private Add methods. That way someone who adds another child type knows where its record code belongs.

A test should send one notification per child type to a handler with a fresh session and compare the document's entries by name, value, kind and position. The ConnectorBinding case deserves the most attention: it should check for two distinct pair objects, with the start point before the end point. A sender of an unrelated type should leave the document empty. For the constructor, it is enough to check that suffixes and prefixes each hold one array, equal to the ASCII bytes of the strings for -923712027 and -923712002 respectively, because swapping those two numbers is the likeliest slip in this work.

@@ -4,6 +4,8 @@
  * construction, and when one of them calls Notify, its data is turned into document records before
  * the call goes on to the base. ResetState replaces the session with a new DocumentHolder and
  * clears dataBytes, so records gathered earlier are no longer reached through GetSession.
+ * Notify picks the child type and leaves the building of named object pairs to the private Add
+ * methods, which all store their pairs through AddObjectPair.
  */
 using System;
 using System.Text;
@@ -20,16 +22,8 @@
 			new ProtocolStreamHandler(settings, this)
 		};
 		this.SetChildren(array);
-		byte[][] suffixes = new byte[][]
-		{
-			Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923712027))
-		};
-		this.suffixes = suffixes;
-		byte[][] prefixes = new byte[][]
-		{
-			Encoding.ASCII.GetBytes(ResourceStrings2.GetString(-923712002))
-		};
-		this.prefixes = prefixes;
+		this.suffixes = ObjectHandler2.EncodeMarker(ResourceStrings2.GetString(-923712027));
+		this.prefixes = ObjectHandler2.EncodeMarker(ResourceStrings2.GetString(-923712002));
 	}
 
 	public byte[] GetDataBytes()
@@ -83,7 +77,7 @@
 	/// A ProtocolStreamHandler adds its current context directly, an AttributeHandler or a
 	/// ReferencedObjectWriter adds one named object pair, and a ConnectorBinding adds two pairs,
 	/// start point then end point. Other senders add nothing, and every sender still reaches
-	/// base.Notify.
+	/// base.Notify. The named pairs are built in the private Add methods, one for each child type.
 	/// </summary>
 	public override void Notify(object sender)
 	{
@@ -99,11 +93,7 @@
 		{
 			if ((attributeHandler = (sender as AttributeHandler)) != null)
 			{
-				NameValuePair pair = new NameValuePair();
-				pair.SetName(ResourceStrings2.GetString(-923712055));
-				pair.SetValue(attributeHandler.Context());
-				pair.SetKind(RecordKind6.Object);
-				this.GetSession().GetDocument().Add(pair);
+				this.AddAttributeRecord(attributeHandler);
 			}
 			else
 			{
@@ -111,30 +101,72 @@
 				ConnectorBinding connectorBinding;
 				if ((referencedObjectWriter = (sender as ReferencedObjectWriter)) != null)
 				{
-					NameValuePair pair2 = new NameValuePair();
-					pair2.SetName(ResourceStrings2.GetString(-923712094));
-					pair2.SetValue(referencedObjectWriter.GetSessionState());
-					pair2.SetKind(RecordKind6.Object);
-					this.GetSession().GetDocument().Add(pair2);
+					this.AddReferencedObjectRecord(referencedObjectWriter);
 				}
 				else if ((connectorBinding = (sender as ConnectorBinding)) != null)
 				{
-					NameValuePair pair3 = new NameValuePair();
-					pair3.SetName(ResourceStrings2.GetString(-923712068));
-					pair3.SetValue(connectorBinding.GetStartPoint());
-					pair3.SetKind(RecordKind6.Object);
-					this.GetSession().GetDocument().Add(pair3);
-					pair3 = new NameValuePair();
-					pair3.SetName(ResourceStrings2.GetString(-923712105));
-					pair3.SetValue(connectorBinding.GetEndPoint());
-					pair3.SetKind(RecordKind6.Object);
-					this.GetSession().GetDocument().Add(pair3);
+					this.AddConnectorRecords(connectorBinding);
 				}
 			}
 		}
 		base.Notify(sender);
 	}
 
+	private void AddAttributeRecord(AttributeHandler attributeHandler)
+	{
+		NameValuePair pair = ObjectHandler2.CreateNamedPair(ResourceStrings2.GetString(-923712055));
+		pair.SetValue(attributeHandler.Context());
+		this.AddObjectPair(pair);
+	}
+
+	private void AddReferencedObjectRecord(ReferencedObjectWriter referencedObjectWriter)
+	{
+		NameValuePair pair = ObjectHandler2.CreateNamedPair(ResourceStrings2.GetString(-923712094));
+		pair.SetValue(referencedObjectWriter.GetSessionState());
+		this.AddObjectPair(pair);
+	}
+
+	/// <summary>
+	/// Adds the start point before the end point is read, so the two records keep that order.
+	/// </summary>
+	private void AddConnectorRecords(ConnectorBinding connectorBinding)
+	{
+		NameValuePair startPair = ObjectHandler2.CreateNamedPair(ResourceStrings2.GetString(-923712068));
+		startPair.SetValue(connectorBinding.GetStartPoint());
+		this.AddObjectPair(startPair);
+		NameValuePair endPair = ObjectHandler2.CreateNamedPair(ResourceStrings2.GetString(-923712105));
+		endPair.SetValue(connectorBinding.GetEndPoint());
+		this.AddObjectPair(endPair);
+	}
+
+	private static NameValuePair CreateNamedPair(string name)
+	{
+		NameValuePair pair = new NameValuePair();
+		pair.SetName(name);
+		return pair;
+	}
+
+	/// <summary>
+	/// Marks a pair that already has its name and value as an object record and adds it to the
+	/// session's document.
+	/// </summary>
+	private void AddObjectPair(NameValuePair pair)
+	{
+		pair.SetKind(RecordKind6.Object);
+		this.GetSession().GetDocument().Add(pair);
+	}
+
+	/// <summary>
+	/// Encodes one prefix or suffix as ASCII and wraps it in a one-element array.
+	/// </summary>
+	private static byte[][] EncodeMarker(string marker)
+	{
+		return new byte[][]
+		{
+			Encoding.ASCII.GetBytes(marker)
+		};
+	}
+
 	private byte[] dataBytes;
 
 	private DocumentHolder session;
